The engine tests repeat the same low-level steps by hand: pressing a key and running one frame, releasing it and running one frame, and writing speed and gear into the engine as two separate assignments. The repetition buries what each step is meant to check. The return-to-track check is also weaker than its comment claims. It only looks at two of the four dirt counters, so a wheel stuck on dirt at the other two corners would go unnoticed. Tidy the tests so each step reads as one line, and make the dirt checks cover all four wheels.

The three tests drive the player's car through a handful of repeated gestures. The gear and steering test spells out `Input.PressKey`, then `Loop.RunFrames(1)`, then `Input.ReleaseKey`, then `Loop.RunFrames(1)`. It does this for W, for Q and for both arrows, so there are twelve lines of plumbing around five assertions. Speed and gear are also written by hand as `auto.engine.velocita = …; auto.engine.marcia = …;` pairs: 100 and 4 when coasting, 200 and 5 on dirt, 297 and 8 for the steering limit, and a bare 200 in the pit box. The 33 km/h steering case adds a for loop that rewrites the speed before each of seven frames.

That repetition is the main awkwardness. The second weakness is in the dirt section. On the infield the test asserts that the raw sum of `sterratoFL`, `sterratoFR`, `sterratoRL` and `sterratoRR` is 4. Back on the track the comment says "the counters drop", but the check clamps only `sterratoFL` and `sterratoRR` with `Utility.limitaA01` and asserts that their sum is 0. FR and RL are never checked after leaving the dirt. If FR stayed at 1, the check would still see 0 + 0 and pass.

I want small static helpers at the bottom of the class that name these gestures. `Premi` presses a key and runs one frame. `Rilascia` releases a key and runs one frame. `Imposta` writes the speed, and the gear when one is given, into `Aiuto.Player.engine`. `TieniVelocita` repeats that write for a number of frames. `RuoteSuSterrato` counts how many of the four wheels have a clamped dirt counter above zero. The helpers go through `Aiuto.Player.engine` because the tests already reach the engine that way, and `auto` is only `Aiuto.Player` captured after `Aiuto.Avvia`.

The key helpers must not change the frame sequence. Today the W step is press, one frame, release, one frame, and that is exactly `Premi(W)` followed by `Rilascia(W)`. Q is pressed for one frame and never released, and it stays held through the arrow checks. `Premi(Q)` keeps that, because it does not release. The arrows go press left and frame, press right and frame, release left and frame, which is `Premi`, `Premi`, `Rilascia`. The sequence of input calls and frames is identical, so the -90, 0 and 90 expectations see the same state as before.

I am deliberately not touching the places where a key change is not followed by one frame. In the first test, A is released and S is pressed with no frame between them, and `Aiuto.Finche` or `Loop.RunSeconds` runs right after the press. In the dirt section, A is pressed and then `Loop.RunSeconds(2)` runs. The final `Input.ReleaseKey(KeyCode.A)` ends the test with no frame after it. Routing any of these through `Premi` or `Rilascia` would insert an extra frame and shift timings that the speed ranges depend on, so they stay as direct `Input` calls.

For `Imposta` the parameter types matter, because the fields' declared types are not spelled out in these lines. Every value the tests write is a whole number: 33, 100, 200, 297 and gears 4, 5 and 8. An `int` speed parameter therefore assigns cleanly whether `velocita` turns out to be an int, a float or a double. A float parameter would break if the field were an int, and the "in whole units" comment makes that at least possible. The gear is an optional `int?`, so the pit-box line, which sets only the speed, becomes `Imposta(200)` and still leaves `marcia` alone, as it does today.

`TieniVelocita(33, 7)` replaces the loop in the steering test with the same behaviour: seven iterations, each writing 33 and then running one frame. The 297/8 case becomes `Imposta(297, 8)` followed by the existing `Loop.RunFrames(1)`. It writes the speed first and the gear second, the same order as now.

For the dirt count I compare `Utility.limitaA01(x) > 0` for each wheel and return an int count. The comparison works whatever numeric type `limitaA01` returns, and the count is easy to read in an assertion. Because the clamp never goes below zero, the old `limitaA01(FL) + limitaA01(RR) == 0` was true exactly when both of those clamped values were zero. `RuoteSuSterrato() == 0` is true exactly when all four are zero. The new check is strictly stronger and implies the old one, so nothing is loosened.

On the infield I keep the existing raw-sum assertion exactly as written and add `Assert.Equal(4, RuoteSuSterrato())` beside it. The raw sum alone would also accept uneven values such as 2, 2, 0, 0. The count pins down that every wheel is on dirt at the (30, -75) spot, which is what the comment "on dirt (the infield)" describes. Both assertions stand together, so nothing is given up.

Two examples. Suppose the counters after three seconds back on the track are FL 0, FR 1, RL 0, RR -2. Today the check computes limitaA01(0) + limitaA01(-2) = 0 and passes. With the new lines the count is one, because FR clamps to 1, and the test fails as the comment says it should. Second, for the manual gearbox, the call sequence PressKey(W), RunFrames(1), ReleaseKey(W), RunFrames(1) is the same under both versions, so `marcia` is 2 in both.

Other edge cases. `RuoteSuSterrato` reads `Aiuto.Player.engine` into a local the same way the first test does with `var engine = Aiuto.Player.engine`. That test relies on later frames being visible through that local, so the engine is probably a reference type and the local is safe. `auto` stays in use in the third test for `Aiuto.Posiziona` and the `inBox` assertions, so no local becomes dead. The helpers are private statics on a test class, so nothing outside the file can depend on them, and no test method is renamed.

Nothing else has to change. The comments stay true: "one W press raises the gear once and Q lowers it once" still describes `Premi`/`Rilascia` then `Premi`, and "the counters drop" is now actually checked for every wheel. The first test keeps its direct `Input` calls for the timing reasons above.

@@ -40,35 +40,24 @@
         var auto = Aiuto.Player;
         // With automatic gears off, one W press raises the gear once and Q lowers it once.
         auto.setCambioAutomatico(false);
-        Input.PressKey(KeyCode.W);
-        Loop.RunFrames(1);
-        Input.ReleaseKey(KeyCode.W);
-        Loop.RunFrames(1);
+        Premi(KeyCode.W);
+        Rilascia(KeyCode.W);
         Assert.Equal(2, auto.engine.marcia);
-        Input.PressKey(KeyCode.Q);
-        Loop.RunFrames(1);
+        Premi(KeyCode.Q);
         Assert.Equal(1, auto.engine.marcia);
 
-        Input.PressKey(KeyCode.LeftArrow);
-        Loop.RunFrames(1);
+        Premi(KeyCode.LeftArrow);
         // Left alone gives -90, both arrows together cancel to 0, and right alone gives 90.
         Assert.Equal(-90, auto.sterzata);
-        Input.PressKey(KeyCode.RightArrow);
-        Loop.RunFrames(1);
+        Premi(KeyCode.RightArrow);
         Assert.Equal(0, auto.sterzata);
-        Input.ReleaseKey(KeyCode.LeftArrow);
-        Loop.RunFrames(1);
+        Rilascia(KeyCode.LeftArrow);
         Assert.Equal(90, auto.sterzata);
 
         // steering authority: 10% of top speed gives the whole input, 90% a quarter of it
-        for (int i = 0; i < 7; i++)
-        {
-            auto.engine.velocita = 33;
-            Loop.RunFrames(1);
-        }
+        TieniVelocita(33, 7);
         Assert.InRange(auto.sterzataModificata, 89.9f, 90.1f);
-        auto.engine.velocita = 297;
-        auto.engine.marcia = 8;
+        Imposta(297, 8);
         Loop.RunFrames(1);
         Assert.InRange(auto.sterzataModificata, 0.2f * 90, 0.3f * 90);
     }
@@ -79,29 +68,28 @@
         Aiuto.Avvia("prove");
         var auto = Aiuto.Player;
         // coasting: drag proportional to speed
-        auto.engine.velocita = 100;
-        auto.engine.marcia = 4;
+        Imposta(100, 4);
         Loop.RunSeconds(1);
         Assert.InRange(auto.engine.velocita, 78, 84);
 
         // on dirt (the infield) the car is held near a third of its top speed
         Aiuto.Posiziona(auto, 30, -75, 90);
-        auto.engine.velocita = 200;
-        auto.engine.marcia = 5;
+        Imposta(200, 5);
         Input.PressKey(KeyCode.A);
         Loop.RunSeconds(2);
         Assert.Equal(4, auto.engine.sterratoFL + auto.engine.sterratoFR + auto.engine.sterratoRL + auto.engine.sterratoRR);
+        Assert.Equal(4, RuoteSuSterrato());
         Assert.InRange(auto.engine.velocita, 105, 115);
 
         // back on the track the counters drop and the car is fast again
         Aiuto.Posiziona(auto, 10, -140, 90);
         Loop.RunSeconds(3);
-        Assert.Equal(0, Utility.limitaA01(auto.engine.sterratoFL) + Utility.limitaA01(auto.engine.sterratoRR));
+        Assert.Equal(0, RuoteSuSterrato());
         Assert.True(auto.engine.velocita > 150);
 
         // the pit box limits the speed to 100
         Aiuto.Posiziona(auto, 15, 20, 90);
-        auto.engine.velocita = 200;
+        Imposta(200);
         Loop.RunSeconds(1.5f);
         Assert.True(auto.engine.inBox);
         Assert.InRange(auto.engine.velocita, 90, 110);
@@ -110,4 +98,48 @@
         Assert.False(auto.engine.inBox);
         Input.ReleaseKey(KeyCode.A);
     }
+
+    // Presses a key and lets one frame run so the car reads it.
+    static void Premi(KeyCode tasto)
+    {
+        Input.PressKey(tasto);
+        Loop.RunFrames(1);
+    }
+
+    // Releases a key and lets one frame run so the car reads it.
+    static void Rilascia(KeyCode tasto)
+    {
+        Input.ReleaseKey(tasto);
+        Loop.RunFrames(1);
+    }
+
+    // Writes the speed, and the gear when given, straight into the player's engine.
+    static void Imposta(int velocita, int? marcia = null)
+    {
+        Aiuto.Player.engine.velocita = velocita;
+        if (marcia.HasValue)
+            Aiuto.Player.engine.marcia = marcia.Value;
+    }
+
+    // Holds the speed for the given number of frames, rewriting it before each one.
+    static void TieniVelocita(int velocita, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Imposta(velocita);
+            Loop.RunFrames(1);
+        }
+    }
+
+    // How many of the four wheels still count as on dirt, each counter clamped to 0..1.
+    static int RuoteSuSterrato()
+    {
+        var engine = Aiuto.Player.engine;
+        int ruote = 0;
+        if (Utility.limitaA01(engine.sterratoFL) > 0) ruote++;
+        if (Utility.limitaA01(engine.sterratoFR) > 0) ruote++;
+        if (Utility.limitaA01(engine.sterratoRL) > 0) ruote++;
+        if (Utility.limitaA01(engine.sterratoRR) > 0) ruote++;
+        return ruote;
+    }
 }
